The on-demand loading of child nodes in the XML utility class is written out by hand everywhere a search touches a node. Each time it is the same "if the node has no children yet, load them" check. The path search is the worst case: it repeats four-level indexing expressions over and over and re-checks the level on every loop turn. This makes the traversal code hard to read and easy to get subtly wrong when someone changes it. I want this tidied into one consistent form. Every search, lookup and path query must return exactly what it returns today, and load children at the same moments.

The class wraps an XmlDocument lazily. At load time only the document-level children become cXmlUtilsNode wrappers. Everything deeper is filled in by LoadChildNodes the first time something asks for it, and the signal that a node has not been expanded yet is simply that its InternalNodes list is empty. Every consumer therefore writes the same three-line guard before it looks at a node's children: if InternalNodes.Count is zero, call LoadChildNodes. I count that guard in FindNodeByKey, in FindElementInCol, in the static refresh handler, in getNodeByIndex, and four more times inside FindItemsInPath. The rule is always the same, and no call site words it differently on purpose.

FindItemsInPath is where the repetition hurts readability most. The loop indexes basenode.InternalNodes[i] and then basenode.InternalNodes[i].InternalNodes[ix]. Inside one branch the expression basenode.InternalNodes[i].InternalNodes[ix] appears four times, and the name-filtered and unfiltered branches are nearly identical. They differ only in whether the name comparison gates the add. On top of that, the test level <= sep.Length - 1 sits inside the loop even though neither level nor sep changes while the loop runs. So it is evaluated once per child for no reason, and it pushes the real work two indentation levels deeper.

I want one private method that holds the guard, which I'll call EnsureChildNodesLoaded. It takes a wrapper and calls LoadChildNodes only while the wrapper's InternalNodes is empty. Every place that spells the guard out now calls it instead. I place it right before LoadChildNodes, next to the code it wraps, with a short comment. The comment says one thing that is easy to miss: a node whose XML children are all text or CDATA stays empty after loading, so it is read again on every call. That is how the code behaves today. Writing it down keeps the next reader from assuming the helper remembers anything.

I deliberately do not add a "loaded" flag to the wrapper, even though the empty-list test is an imperfect marker. A flag would live on cXmlUtilsNode, outside this class. It would also change when the document is re-read, which is a behavioural change and not a simplification. The helper keeps the exact present condition. Each call site therefore loads in the same situations and in the same order as before.

For FindItemsInPath I restructure the body without changing what it collects. The base node is still expanded first. After that, if level is past the last path part, the method returns the empty list straight away. The old loop would have produced the same empty list by skipping every child, so nothing observable changes. getChildNodesByPath only enters with level 1 when there are at least two parts, and the recursion only goes one level deeper while level is below the last index. So this early exit probably never fires from inside the class, but it keeps the method correct on its own. Inside the loop I take the current child into a local named child and skip it at once when its lower-cased name differs from sep[level]. The nested if disappears and the remaining logic sits at one level.

When the matching child is not at the last level, the method recurses into it and appends the result, as it does now. At the last level it walks child.InternalNodes with a local grandchild. The two branches collapse into one condition: the grandchild is taken when there is no name filter or when its lower-cased name equals the filter. The grandchild is then expanded and added, in the same order as before. I keep both loops as indexed for loops over InternalNodes instead of foreach. The existing loops only rely on Count and the indexer, so I don't have to lean on anything else about that collection's type.

One detail I keep on purpose: qname and donamematch are still computed inside the last-level branch, once per matching child, not hoisted to the top of the method. Hoisting looks tidier, but it would call NodeName.Trim() on every invocation. A caller passing a null NodeName through the COM surface gets an empty list today whenever a top-level node matches the first path part but the path stops matching before its last part. With hoisting, that caller would get a NullReferenceException. Computing qname where it is computed now keeps that case unchanged.

Here is what the path query gives under both versions for a concrete call. Take getChildNodesByPath("root#items", "#", "item"). The parts are "root" and "items", so for each top-level node named root, FindItemsInPath runs with level 1. Since 1 equals sep.Length - 1, every child named items counts as last level. Both versions expand that items node, then return its children whose lower-cased name is "item", each expanded before it is added. With NodeName "" both versions return every child of each items node, again expanded. For the three-part path "a#b#c", level 1 recurses into each b with level 2. At that point 2 equals sep.Length - 1, and the c children's children are collected. The old and new code follow the same route there too.

getNodeByIndex also contains a stray pair of braces around the bounds check, left over from some earlier shape of the method. While I replace its guard with the helper call I drop that empty scope. The check itself stays: an index below Count returns the child, anything at or past the end throws IndexOutOfRangeException. A negative index still reaches the indexer and fails there, as it does now. FindNodeByKey still rethrows what getNodeByIndex throws, and ProcessErrors still swallows it per message. So error keys that point past the wrapped children keep errorNoError and an empty description.

In the refresh handler, FindNodeByKey has already expanded the node when it returns one, so the second guard is redundant. I still route it through the helper instead of deleting it. For a key that resolves to nothing, FindNodeByKey returns a fresh empty wrapper, and the existing second call then fails inside the swallowing catch. Keeping the call means I don't have to argue that removing it is harmless. Apart from that it costs at most one extra read of a node that has no element children.

FindNodeByKey keeps its null check on fn and its comment about loading the first inner nodes. Only the guard inside it becomes the helper call. FindElementInCol keeps its explanatory comment and its position of the load, before the name test. That position matters, because the recursive call right after it searches tt[i].InternalNodes, which must already be filled.

Nothing public changes. LoadDoc, FindNodeByKey, getChildNodesByPath, VBgetChildNodesByPath, FindElementInCol and the Errors properties keep their signatures, results and exceptions. The static XmlNodeRefreshChild subscription is handled exactly as before. The comment at the top of FindItemsInPath still holds: each node the path search touches is loaded on demand, so later callers see its children.

A test for this should pin down the path search, since it carries most of the restructuring. Load a small document with a root holding two items elements, each with a mix of item and other children plus some text. Then check three results: the name-filtered query, the unfiltered query, and the order of the returned nodes, which must follow document order across both items elements. It should also check that each returned node has its own children already expanded when it is returned. Further cases: a null NodeName on a path whose first part matches but which stops matching before its last part still yields an empty list, FindNodeByKey with a key one past the last wrapped child still throws, and FindElementInCol still finds a node nested two levels below a non-matching parent.

@@ -422,11 +422,8 @@
 
 			if (fn != null)
 			{
-				if (fn.InternalNodes.Count == 0)
-				{
-					// load para carregar primeiros nodes internos
-					LoadChildNodes(fn);
-				}
+				// load para carregar primeiros nodes internos
+				EnsureChildNodesLoaded(fn);
 				rnode = fn;
 			}
 
@@ -526,10 +523,7 @@
 				//
 				// fazer o load dos child se não tiver - load..on demand :D
 				//
-				if (tt[i].InternalNodes.Count == 0)
-				{
-					LoadChildNodes(tt[i]);
-				}
+				EnsureChildNodesLoaded(tt[i]);
 
 				if (tt[i].Name.ToLower() == NodeName)
 				{
@@ -721,11 +715,8 @@
 				{
 					cXmlUtilsNode nnode = FindNodeByKey(Key);
 
-					if (nnode.InternalNodes.Count == 0)
-					{
-						// child não foram carregados
-						LoadChildNodes(nnode);
-					}
+					// child não foram carregados
+					EnsureChildNodesLoaded(nnode);
 				}
 			}
 			catch
@@ -740,69 +731,59 @@
 			// sep[level] are followed, and at the last level their children are collected,
 			// filtered by NodeName if given. Each node touched is loaded on demand, so later
 			// callers see its children.
-			if (basenode.InternalNodes.Count == 0)
-			{
-				LoadChildNodes(basenode);
-			}
+			EnsureChildNodesLoaded(basenode);
 
 			List<cXmlUtilsNode> rdevolve = new List<cXmlUtilsNode>();
 
+			// separar por nivel
+			if (level > sep.Length - 1)
+			{
+				return rdevolve;
+			}
+
 			for (int i = 0; i < basenode.InternalNodes.Count; i++)
 			{
-				// separar por nivel
-				if (level <= sep.Length - 1)
-				{
-					if (basenode.InternalNodes[i].Name.ToLower() == sep[level])
-					{
-						// chamar methodo..o Internal nodex já está carregado
-						if (basenode.InternalNodes[i].InternalNodes.Count == 0)
+				cXmlUtilsNode child = basenode.InternalNodes[i];
+				if (child.Name.ToLower() != sep[level])
+				{
+					continue;
+				}
+
+				// chamar methodo..o Internal nodex já está carregado
+				EnsureChildNodesLoaded(child);
+
+				if (level < (sep.Length - 1))
+				{
+					rdevolve.AddRange(FindItemsInPath(child, level + 1, sep, NodeName));
+				}
+				else
+				{
+					string qname = NodeName.Trim().ToLower();
+					bool donamematch = qname.Length != 0;
+					// matching nivel final - sem filtro nome inserir todos
+					for (int ix = 0; ix < child.InternalNodes.Count; ix++)
+					{
+						cXmlUtilsNode grandchild = child.InternalNodes[ix];
+						if (!donamematch || grandchild.Name.ToLower() == qname)
 						{
-							LoadChildNodes(basenode.InternalNodes[i]);
+							EnsureChildNodesLoaded(grandchild);
+							rdevolve.Add(grandchild);
 						}
-
-						if (level < (sep.Length - 1))
-						{
-							List<cXmlUtilsNode> rtmp = FindItemsInPath(basenode.InternalNodes[i], level + 1, sep, NodeName);
-							rdevolve.AddRange(rtmp);
-						}
-						else
-						{
-							bool donamematch = false;
-							string qname = NodeName.Trim().ToLower();
-							if (qname.Length != 0)
-							{
-								donamematch = true;
-							}
-							// matching nivel final
-							for (int ix = 0; ix < basenode.InternalNodes[i].InternalNodes.Count; ix++)
-							{
-								if (donamematch)
-								{
-									if (basenode.InternalNodes[i].InternalNodes[ix].Name.ToLower() == qname)
-									{
-										if (basenode.InternalNodes[i].InternalNodes[ix].InternalNodes.Count == 0)
-										{
-											LoadChildNodes(basenode.InternalNodes[i].InternalNodes[ix]);
-										}
-										rdevolve.Add(basenode.InternalNodes[i].InternalNodes[ix]);
-									}
-								}
-								else
-								{
-									// inserir todos .. não tem filtro nome
-									if (basenode.InternalNodes[i].InternalNodes[ix].InternalNodes.Count == 0)
-									{
-										LoadChildNodes(basenode.InternalNodes[i].InternalNodes[ix]);
-									}
-									rdevolve.Add(basenode.InternalNodes[i].InternalNodes[ix]);
-								}
-							}
-						}
 					}
 				}
 			}
 
 			return rdevolve;
+		}
+
+		// Loads the children of a wrapped node on demand, only while it has none yet. A node whose
+		// XML children are all text or CDATA stays empty, so it is read again at each call.
+		private void EnsureChildNodesLoaded(cXmlUtilsNode nod)
+		{
+			if (nod.InternalNodes.Count == 0)
+			{
+				LoadChildNodes(nod);
+			}
 		}
 
 		// metodo load respective node
@@ -875,20 +856,15 @@
 			else
 			{
 				// ir ao node e retirar index.. levantar raise se for out du fucking borders 
-				if (BaseNode.InternalNodes.Count == 0)
-				{
-					LoadChildNodes(BaseNode);
-				}
-
-				{
-					if (Index < BaseNode.InternalNodes.Count)
-					{
-						return BaseNode.InternalNodes[Index];
-					}
-					else
-					{
-						throw new IndexOutOfRangeException();
-					}
+				EnsureChildNodesLoaded(BaseNode);
+
+				if (Index < BaseNode.InternalNodes.Count)
+				{
+					return BaseNode.InternalNodes[Index];
+				}
+				else
+				{
+					throw new IndexOutOfRangeException();
 				}
 			}
 		}
